When a game started by the test runner hangs, for example because a script loops forever, the test waits without end. Every later game run queues behind it, so the whole suite stops with no word about which game is stuck or where.

A run whose game makes no progress for a minute should fail with a message naming the game folder and what the game was doing, including the frame. Later runs should fail at once while the stuck game holds the thread. Slow but advancing games must pass as today, and pausing in a debugger must not count as a hang.

The wait in `Run` is the root of it. The test thread puts an action on `gameThreadWork` and calls `done.Wait()` with no limit. The event is set in a `finally`, so a game that throws is handled well: the exception is kept in `error` and rethrown on the test thread. A game that never returns is not handled at all, because that `finally` never runs.

The harm spreads beyond one test. As the comment on `Run` says, every game runs on the same thread, and that is deliberate. So once one game holds the thread, the next call queues its action behind it and blocks too. From outside, the suite just stops, and nothing says which folder, which frame or even which phase is to blame.

The most obvious remedy is a limit on the whole run, a single timeout on the wait. I don't want that, because run lengths differ a lot: the network tests ask for 900 frames, while others ask for one or two. A total limit generous enough for the longest is slow to catch the shortest, and one scaled by frame count needs a guess about frame rate. What separates a hung game from a slow one is that it stops advancing, so I measure the time since the last step.

The game thread already passes through natural steps. `RunHere` opens the host, runs it, calls the check, then flushes and disposes. `FrameHook.Draw` is called for each drawn frame. I let each of those report to a small `RunProgress` object that stores a description of the current stage and the tick count at which it began. The test thread wakes every 100 milliseconds, and if the last step is at least `StallLimit` old it gives up with a `TimeoutException`.

Take a run of 900 frames whose script enters an endless loop in the update after the second drawn frame. Under the present lines `frame` is 2, the hook is never called again, and `done.Wait()` blocks for good. Under the new lines the last report is "running frame 3 of 900", and after a minute the test fails with the folder and that text. The frame in the message counts from one, while `onDraw` still receives its zero-based number.

Now take a one-frame run on an empty folder, which the runtime tests expect to end in an `IOException`. Nothing changes there: the constructor or whatever else fails throws on the game thread, the exception lands in `error`, the event is set, and the same exception is rethrown through `ExceptionDispatchInfo`. The wait loop sees completion and leaves without looking at the clock.

The stuck thread itself cannot be rescued. .NET offers no safe way to abort a thread, and starting a second game thread would break the very rule that the comment states about SDL, GL and UI-thread work. So I keep the one thread and remember the stalled run in `stalledRun`. While that run is unfinished, a new call throws an `InvalidOperationException` at once and names the game that holds the thread. Otherwise every remaining test would cost its own full minute only to say the same thing less clearly.

A stall may also end by itself, say when a very slow load finally finishes. Then the run's event is set and later calls go through again, because the guard asks whether the stalled run is done and does not latch. To bring that about sooner, an abandoned run leaves at its next drawn frame, and the test's check is skipped, since that test has already failed. A test that starts while the recovered game is still closing does fail at once; I accept that, as a failure has already been reported by then.

The lifetime of the event needs care. Today it is declared with `using`, which is right as long as `Run` never returns before the game thread is finished. Once `Run` can leave early, the game thread may set the event afterwards, and the next call may ask for its state. I therefore move it into `RunProgress` and do not dispose it. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` is used, and nothing in the new code uses that.

Two threads share the progress object, so its fields need more than plain access. The stage and the abandoned flag are volatile, and the tick count goes through `Interlocked`. The stage and the time are not read as one unit, so in a rare race the message could name a stage that has only just begun. That matters little for a diagnostic, and a lock would buy nothing more.

The debugger is the one legitimate reason for a long silence. A breakpoint stops both threads while the tick count moves on, so on resuming the run would look stalled. I skip the limit while `Debugger.IsAttached` is true. A minute is also meant to leave room for a cold start and for the graphics flushes, which probably take some seconds at worst; I give the flush and the disposal stages of their own so that their times don't add up. A check or an `onDraw` callback that takes over a minute by itself would now fail, which I consider the right reading.

One side effect stays: the current directory is restored only in the `finally` of `RunHere`, so while a game is stuck the process probably remains in that game's folder. Putting it back from the test thread could pull the folder out from under a game that later recovers, so I leave it. After a stall, failures in tests that depend on relative paths should be read with that in mind.

A test for this should hold `onDraw` on an event, with `StallLimit` lowered for the occasion and restored afterwards; that is why it is a settable field. It should pin that the first run throws `TimeoutException` with "showing frame 1 of 2 to the test" for a two-frame run, that a second call throws `InvalidOperationException` without waiting, and that once the event is released and the game has closed, a further run succeeds. The lowered limit has to leave time for the game to open, or the message would name an earlier stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -31,20 +32,37 @@
     /// Runs the game in the folder for the given number of frames, then hands the host to check before it is
     /// disposed; onDraw sees each drawn frame. Every game runs on the same thread, as in one program: SDL, GL and
     /// MonoGame's UI-thread work must not move between the threads the tests run on.
+    /// A game that makes no progress for StallLimit fails its run with a TimeoutException. It cannot be taken off
+    /// that thread, so later runs fail at once for as long as it stays there.
     /// </summary>
     public static void Run(string dir, int frames, Action<GameHost> check = null, Action<GameHost, int> onDraw = null)
     {
+        if (stalledRun is { } earlier && !earlier.Done.IsSet)
+            throw new InvalidOperationException($"A game that stalled earlier still holds the game thread: the one in {earlier.Dir}, {earlier.Stage}.");
         Exception error = null;
-        using var done = new ManualResetEventSlim();
+        var run = new RunProgress(dir);
         gameThreadWork.Add(() =>
         {
-            try { RunHere(dir, frames, check, onDraw); }
+            try { RunHere(dir, frames, check, onDraw, run); }
             catch (Exception e) { error = e; }
-            finally { done.Set(); }
+            finally { run.Done.Set(); }
         });
-        done.Wait();
+        while (!run.Done.Wait(100))
+        {
+            // A game held at a breakpoint makes no progress either.
+            if (Debugger.IsAttached || run.SinceLastStep < StallLimit) continue;
+            run.Abandoned = true;
+            stalledRun = run;
+            throw new TimeoutException($"The game in {dir} made no progress for {StallLimit.TotalSeconds} seconds while {run.Stage}.");
+        }
         if (error != null) ExceptionDispatchInfo.Throw(error);
     }
+
+    /// <summary>How long a game may stay in one stage or one frame before its run fails.</summary>
+    internal static TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>The last run given up on; it holds the game thread until it is done.</summary>
+    static volatile RunProgress stalledRun;
 
     static readonly BlockingCollection<Action> gameThreadWork = StartGameThread();
 
@@ -55,22 +73,27 @@
         return work;
     }
 
-    static void RunHere(string dir, int frames, Action<GameHost> check, Action<GameHost, int> onDraw)
+    static void RunHere(string dir, int frames, Action<GameHost> check, Action<GameHost, int> onDraw, RunProgress run)
     {
+        run.Enter("opening the game");
         string cwd = Directory.GetCurrentDirectory();
         // MonoGame closes the sound device when a game is disposed and opens it only once per process.
         typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController").GetMethod("EnsureInitialized", Static).Invoke(null, null);
         var host = new GameHost(dir, false);
-        host.Components.Add(new FrameHook(host, frames, onDraw));
+        host.Components.Add(new FrameHook(host, frames, onDraw, run));
         try
         {
+            run.Enter($"loading and running frame 1 of {frames}");
             host.Run();
-            check?.Invoke(host);
+            run.Enter("being checked by the test");
+            if (!run.Abandoned) check?.Invoke(host);
         }
         finally
         {
+            run.Enter("finishing its graphics work");
             Directory.SetCurrentDirectory(cwd);
             FlushGraphicsWork();
+            run.Enter("being disposed");
             host.Dispose();
             FlushGraphicsWork();
         }
@@ -105,23 +128,57 @@
         typeof(GraphicsDevice).GetMethod("DisposeContexts", Static).Invoke(null, null);
     }
 
+    /// <summary>Where a run stands: the game thread enters each stage, the test thread watches for a stall.</summary>
+    sealed class RunProgress
+    {
+        public readonly string Dir;
+
+        // Never disposed: the game thread may still set it after the test has given up.
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+        /// <summary>Set when the test has given up: the game then leaves at its next frame.</summary>
+        public volatile bool Abandoned;
+
+        volatile string stage = "waiting for the game thread";
+        long lastStep = Environment.TickCount64;
+
+        public RunProgress(string dir) { Dir = dir; }
+
+        public string Stage => stage;
+
+        public TimeSpan SinceLastStep => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref lastStep));
+
+        public void Enter(string nextStage)
+        {
+            stage = nextStage;
+            Interlocked.Exchange(ref lastStep, Environment.TickCount64);
+        }
+    }
+
     sealed class FrameHook : DrawableGameComponent
     {
         readonly int frames;
         readonly Action<GameHost, int> onDraw;
+        readonly RunProgress run;
         int frame;
 
-        public FrameHook(GameHost host, int frames, Action<GameHost, int> onDraw) : base(host)
+        public FrameHook(GameHost host, int frames, Action<GameHost, int> onDraw, RunProgress run) : base(host)
         {
             this.frames = frames;
             this.onDraw = onDraw;
+            this.run = run;
             DrawOrder = int.MaxValue;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // The test has failed already: free the thread for the next game.
+            if (run.Abandoned) { Game.Exit(); return; }
+            if (onDraw != null) run.Enter($"showing frame {frame + 1} of {frames} to the test");
             onDraw?.Invoke((GameHost)Game, frame);
-            if (++frame >= frames) Game.Exit();
+            bool last = ++frame >= frames;
+            run.Enter(last ? "leaving its loop" : $"running frame {frame + 1} of {frames}");
+            if (last) Game.Exit();
         }
     }
 }
